A simulator interface entry stores its chosen protocol apart from the protocols it can offer, and nothing tells a caller when the two disagree. A project can therefore carry a choice that the interface does not offer, and each caller has to compare the fields by hand.

Callers should be able to ask an entry whether it offers a given protocol and whether its current choice is offered. They should also be able to get every mismatched entry from the whole communication interface. Missing or empty choices count as offering nothing. Assignment stays unrestricted, and stored data keeps its format.

SimulatorInterfaceBaseCDC keeps selectableProtocol and listSelectableProtocols as two independent fields. The comment on selectableProtocol says outright that nothing checks whether the chosen value appears in ListSelectableProtocols. The setters are plain assignments, so an entry can hold a protocol that its own list does not contain, and it looks exactly like a sound one. The cause is simply that the class has both halves of the answer and never compares them.

This matters because the entries do not come from one careful constructor. SimulatorMappingProfile maps InterfaceBaseCDC to SimulatorInterfaceBaseCDC, and SimulatorProjectCDC exposes a SimulatorCommunicationInterface through its CommunicationInterface property. An entry can therefore be filled by the mapper, by the deserializer or by ordinary code, and any of them can leave the two fields out of step. The comparison belongs on the entry, where both fields live, so that every caller gets the same answer.

The first alternative is to make the SelectableProtocol setter refuse a value that is not among the choices. I reject it because the protocol has tag 2 and the choices have tag 3. When a message is read in tag order, the setter runs while the list is still null, so a strict setter would refuse every value, including valid ones. It would also break callers that assign the protocol first and the list afterwards, which is legitimate today. The setter has to keep accepting anything, and the comment on the field should now give that reason.

The second alternative is a stored flag, or some other new property. A value derived from two fields goes stale as soon as either field changes, so storing it would create another thing to disagree. A new writable property on a mapped type would also be a destination member that the AutoMapper profile does not know about. Methods avoid both problems: protobuf-net serializes only the members marked with ProtoMember, so the messages keep their format, and the mapper has nothing new to fill.

On the entry I want two questions. OffersProtocol takes a protocol and says whether the list contains it, which suits a caller that is about to make a choice. IsSelectedProtocolOffered asks the same question about the current choice and delegates to OffersProtocol, so the rule for what counts as offered is written once. On the container, FindInterfacesWithUnofferedProtocol goes through the entries and collects those that fail. It returns the entries themselves rather than a bool, because a caller that finds a problem needs to know which interface to correct or show.

Take an entry whose choices are (eSelectableProtocol)1 and (eSelectableProtocol)2 and whose chosen protocol is (eSelectableProtocol)5. Under the present lines the assignments succeed, and the entry has no way to say that 5 is not a choice. Under the new lines the assignments still succeed, IsSelectedProtocolOffered returns false, and OffersProtocol returns true for 2 and false for 5. If that entry sits in a container after another one with the same choices and a chosen value of 1, the container method returns a list that holds only the second entry.

The null lists need a deliberate rule. The comment on listInterfaceBaseCDC explains that a list that was empty when written comes back null, and the header says that neither class creates its list. If null and empty gave different answers, the same project could change its result after being saved and loaded. So a null list of choices offers nothing, just as an empty one does, and a null list of entries yields an empty result. Readers of the property still have to check for null, and I want the comment to keep that warning while saying that the search does not need it.

One consequence deserves to be explicit: an entry with no choices at all is reported, whatever its chosen protocol is. An interface type that never has a selectable protocol would probably show up this way, and a caller that considers this normal can filter it out. I prefer the literal rule to a silent exception, because an entry whose list was lost looks the same as one that never had any choices, and hiding both would hide a real fault.

The search result is always a new list, so a caller can change it without disturbing the container, although the entries inside are the same objects. That is useful, because setting SelectableProtocol on a returned entry corrects the project directly. Order follows the stored list. I do not skip a null element, since it does not describe any interface and passing over it would conceal a mistake in the calling code.

Tests should pin the matching and mismatching entry, both null lists, the empty list of choices, and the order of several reported entries. One more should assign SelectableProtocol before ListSelectableProtocols and expect no exception. A round trip through protobuf-net with an empty list of choices should give false from IsSelectedProtocolOffered both before and after, which protects the rule that null and empty mean the same thing.

@@ -3,7 +3,8 @@
  * holds a list of SimulatorInterfaceBaseCDC entries plus an interface type byte and an OI link
  * protocol byte. Each entry records its interface type, its chosen protocol and the protocols it
  * can offer. Neither class creates its list, so the lists are null until a caller or the
- * deserializer sets them.
+ * deserializer sets them. Both classes can report a chosen protocol that is not among the
+ * protocols on offer, but neither of them prevents one from being assigned.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This list has no initializer. A list that was empty when written produces no entries and
-        /// comes back null, so readers must check for null.
+        /// comes back null, so readers of the property must check for null.
+        /// FindInterfacesWithUnofferedProtocol treats null as a list without entries.
         /// </summary>
         private List<SimulatorInterfaceBaseCDC> listInterfaceBaseCDC;
         private byte interfaceType;
@@ -65,6 +67,29 @@
                 oiLinkProtocol = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries whose chosen protocol is not among their own choices, in list order.
+        /// The result is always a new list, and it is empty when every choice is on offer.
+        /// </summary>
+        public List<SimulatorInterfaceBaseCDC> FindInterfacesWithUnofferedProtocol()
+        {
+            List<SimulatorInterfaceBaseCDC> unoffered = new List<SimulatorInterfaceBaseCDC>();
+            if (listInterfaceBaseCDC == null)
+            {
+                return unoffered;
+            }
+
+            foreach (SimulatorInterfaceBaseCDC interfaceBase in listInterfaceBaseCDC)
+            {
+                if (!interfaceBase.IsSelectedProtocolOffered())
+                {
+                    unoffered.Add(interfaceBase);
+                }
+            }
+
+            return unoffered;
+        }
     }
 
     [ProtoContract]
@@ -72,8 +97,9 @@
     {
         private eCommunicationInterfaceType communicationInterfaceType;
         /// <summary>
-        /// The chosen protocol is stored apart from the list of choices. Nothing here checks that
-        /// it appears in ListSelectableProtocols.
+        /// The chosen protocol is stored apart from the list of choices. The setter accepts any
+        /// value, because the protocol (tag 2) is read before the choices (tag 3).
+        /// IsSelectedProtocolOffered tells whether it appears in ListSelectableProtocols.
         /// </summary>
         private eSelectableProtocol selectableProtocol;
         private List<eSelectableProtocol> listSelectableProtocols;
@@ -119,5 +145,23 @@
                 listSelectableProtocols = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given protocol is among the choices of this entry. An empty list comes
+        /// back null after deserialization, so null and empty both mean that nothing is on offer.
+        /// </summary>
+        public bool OffersProtocol(eSelectableProtocol protocol)
+        {
+            return listSelectableProtocols != null && listSelectableProtocols.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen protocol is among the choices of this entry. The answer is
+        /// false for an entry without any choices, whatever its chosen protocol is.
+        /// </summary>
+        public bool IsSelectedProtocolOffered()
+        {
+            return OffersProtocol(selectableProtocol);
+        }
     }
 }
